Set-IntelNetTeam changes a team's name, mode and adapter priority with no way to preview or confirm the change first. The cmdlet declares that it does not support ShouldProcess, so -WhatIf and -Confirm are rejected at binding. A mode change or a new primary adapter can disrupt the team's traffic, and when a team is piped in it is easy to touch more teams than intended. Users want -WhatIf to show, for each team, exactly which changes would be made without applying any of them. They want -Confirm to ask per team. Runs that use neither switch must behave as they do today.

The cmdlet attribute sets SupportsShouldProcess to false and ConfirmImpact to None. Because of that, PowerShell does not add the WhatIf and Confirm common parameters, and a call such as Set-IntelNetTeam -TeamName "A" -NewTeamMode AdaptiveLoadBalancing -WhatIf fails at parameter binding. That is the worst outcome for a user who only wanted a preview. Without -WhatIf the same call runs ValidateTeamModeEx, writes TeamMode and saves it with SetObject, and it does this for every team that GetTeamObjects returns.

Turning the switch on is the first step, but the cmdlet also has to call ShouldProcess itself. Otherwise -WhatIf would be accepted and then ignored, which is worse than the present binding error. The ShouldProcess call belongs in the per-team loop of ProcessRecord, because TeamList can hold several teams and -Confirm should ask once per team. For ConfirmImpact I am choosing Medium. The default $ConfirmPreference is High, so plain calls still do not prompt, and anyone who lowers the preference gets asked. I am not choosing High: that would make every existing script stop and prompt, and existing calls must keep their current behaviour.

Where the call goes inside the loop matters. The loop body is a try with a bare catch, and that catch turns any exception into an error record, using FailedToModifyTeam when no stop message was kept. If the user answers "Halt" at a -Confirm prompt, ShouldProcess throws to stop the pipeline. Inside the try, the catch would swallow that stop and report it as a failed team, and the loop would carry on. So the check goes before the try. A declined team then skips the try, the catch and the finally. The finally only calls IntelNetQueryObject.CleanUp after the work on a team, so skipping it for a team that was never touched is correct. Its comment, which says it runs after every team, has to be narrowed to teams that ShouldProcess allowed.

I also considered asking ShouldProcess later, after the name and mode validation methods have run, so that -WhatIf could show validation failures as well. The priority step rules this out. ValidateAndSetAdapterPriority checks and applies the priority in one call, with SetValuesOnNoError set to SET_IGNORE_WARNINGS. There is no visible way to get a validate-only run from it. A preview that validated name and mode but silently skipped priority would be inconsistent. Asking once, up front, before any WMI method is invoked on the team, is the honest preview.

Parameter conflicts and adapter lookups still run before the loop in SetCommonVariablesAndCheckForConflicts. That means -WhatIf still reports an invalid parameter set or an unknown PrimaryAdapterName. I think that is desirable: a preview that accepts a misspelled adapter name would be misleading.

The operation text passed to ShouldProcess should name exactly what was requested. It is the same for every team in a record, so I build it once per record at the end of SetCommonVariablesAndCheckForConflicts and store it in a field. At that point Primary and Secondary are resolved, so the text can show the adapter's Name, or OriginalDisplayName if Name is absent. This is better than echoing the raw parameter, because the caller may have passed an adapter object rather than a string. CheckForConflictingParameters already guarantees at least one requested change. A name parameter that matches nothing throws before the description is built. So the list of changes is never empty.

The target text names the team. The cmdlet writes NewTeamName into the Caption property, so Caption probably holds the team's display name. I read it before the team is modified, which means the target shows the current name and the action shows the new one. If Caption is missing or null, I fall back to the instance's own string form rather than failing. The same null-tolerant property read serves the adapter names, so one small private helper handles both.

As an example, take -TeamName "A" -NewTeamName "B" -PrimaryAdapterName "Ethernet 2" -WhatIf, where that adapter's Name is "Ethernet 2". Today this is a binding error and nothing happens. With the change, the host prints a what-if line with the operation "Modify team: set team name to 'B', set primary adapter to 'Ethernet 2'" and the target "Team 'A'". No WMI method is invoked on the team, nothing is saved, and ModifiedTeamList stays empty, so EndProcessing writes nothing.

A second example is the same call without -WhatIf and with the default preference. ShouldProcess returns true without prompting, and everything proceeds exactly as before: ValidateTeamName, the Caption change, ValidateAndSetAdapterPriority, SetObject, then GetUpdatedObject and WriteObject in EndProcessing.

Edge cases. With -Confirm and two piped teams, answering "No" for the first and "Yes" for the second modifies and outputs only the second. The declined team produces no error record, because declining is not a failure. "Yes to All" and "No to All" are handled by PowerShell's own ShouldProcess state. With several teams and one NewTeamName, each team gets the same description. The second team may still fail ValidateTeamName at run time, as it does today, and -WhatIf cannot predict that.

Other things need adjusting alongside. The comment on ModifiedTeamList says only failed teams are left out, so it must mention declined teams too. The file header comment and the class summary should say that -WhatIf and -Confirm are supported and what a declined team means. The strings I add are plain literals formatted with string.Format. The existing messages live in OutputMessages, but the what-if text is shown only by the host and is not an error message the rest of the program looks up.

Nothing else changes for callers. The parameter names and the NameAndPass default set stay as they are. The output objects still come from GetUpdatedObject. Errors keep the GenericQuailifiedErrorID id and the same messages.

A test should pin these down. First, -WhatIf invokes none of ValidateTeamName, ValidateTeamModeEx, ValidateAndSetAdapterPriority or SetObject, and it writes no objects. Second, the what-if operation lists only the requested changes, in the order name, mode, primary, secondary. Third, -WhatIf with conflicting parameters or an unknown adapter name still throws as before. Fourth, a call without either switch under the default preference produces the same output as today. Fifth, with -Confirm, declining one of two teams leaves that team unmodified, absent from the output and free of error records.

@@ -5,6 +5,9 @@
  * checks the parameters and resolves the teams and adapters. It then handles each team in its own
  * try block, so one failure is reported as a non-terminating error and the loop moves on. Teams
  * that pass every requested step are collected and written out together in EndProcessing.
+ * The cmdlet supports -WhatIf and -Confirm: before a team is touched, the requested changes are
+ * described to ShouldProcess, and a team that is declined is skipped without validation, error
+ * or output.
  */
 using System;
 using System.Collections.Generic; //for working w/lists
@@ -15,11 +18,13 @@
 {
     /// <summary>
     ///   This cmdlet is used to modify the name, mode and adapter priority of Intel ANS teams.
+    ///   -WhatIf previews the changes for each team and -Confirm asks before each team. With
+    ///   ConfirmImpact Medium, the default $ConfirmPreference of High does not prompt.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "IntelNetTeam", 
             DefaultParameterSetName = "NameAndPass", 
-            SupportsShouldProcess = false, 
-            ConfirmImpact = ConfirmImpact.None)]
+            SupportsShouldProcess = true, 
+            ConfirmImpact = ConfirmImpact.Medium)]
     internal class SetIntelNetTeam : PSCmdlet
     {
         #region CMDLET Parameter
@@ -139,11 +144,16 @@
         private CimInstance Secondary = null;
         private List<CimInstance> TeamList = new List<CimInstance>();
         /// <summary>
-        /// Teams whose requested changes all succeeded. A team that failed any step is never added,
-        /// so it is left out of the output.
+        /// Teams whose requested changes all succeeded. A team that failed any step, or that
+        /// ShouldProcess declined, is never added, so it is left out of the output.
         /// </summary>
         private List<CimInstance> ModifiedTeamList = new List<CimInstance>();
         private IntelNetWMIQuery IntelNetQueryObject = null;
+        /// <summary>
+        /// The operation text handed to ShouldProcess for every team of the current record. It is
+        /// rebuilt by SetCommonVariablesAndCheckForConflicts once the adapters are resolved.
+        /// </summary>
+        private string szChangeDescription = null;
         #endregion
 
         #region OVERIDE FUNCTIONS
@@ -165,6 +175,15 @@
             SetCommonVariablesAndCheckForConflicts();
             foreach (CimInstance moTeam in TeamList)
             {
+                // Asked before the try block so that a Halt answer at the -Confirm prompt stops
+                // the pipeline instead of being reported as a failed team by the catch below. A
+                // declined team, and every team under -WhatIf, is not validated, saved, reported
+                // or written out.
+                if (!ShouldProcess(GetTeamTarget(moTeam), szChangeDescription))
+                {
+                    continue;
+                }
+
                 CimInstance moResult = null;
                 // A non-null stop message from any step is kept in moResult, and the empty
                 // exception only jumps to the catch block, which reports that message's
@@ -244,7 +263,8 @@
                 }
                 finally 
                 {
-                    // Runs after every team, whether it succeeded or failed.
+                    // Runs after every team that ShouldProcess allowed, whether it succeeded or
+                    // failed.
                     IntelNetQueryObject.CleanUp();
                 }
             }
@@ -344,6 +364,72 @@
                     Secondary = Input_Secondary;
                 }
             }
+
+            // Built after the adapters are resolved so the text names the adapters that will
+            // really be sent to ValidateAndSetAdapterPriority.
+            szChangeDescription = BuildChangeDescription();
+        }
+        #endregion
+        #region ShouldProcess Helpers
+        /// <summary>
+        /// Describes the changes requested for this record, in the order they are applied: name,
+        /// mode, primary adapter, secondary adapter. CheckForConflictingParameters has already
+        /// made sure at least one of them is present.
+        /// </summary>
+        protected string BuildChangeDescription()
+        {
+            List<string> szChanges = new List<string>();
+            if (szInput_NewTeamName != null)
+            {
+                szChanges.Add(string.Format("set team name to '{0}'", szInput_NewTeamName));
+            }
+            if (szInput_NewTeamMode != null)
+            {
+                szChanges.Add(string.Format("set team mode to '{0}'", szInput_NewTeamMode));
+            }
+            if (Primary != null)
+            {
+                szChanges.Add(string.Format("set primary adapter to '{0}'", GetAdapterDisplayName(Primary)));
+            }
+            if (Secondary != null)
+            {
+                szChanges.Add(string.Format("set secondary adapter to '{0}'", GetAdapterDisplayName(Secondary)));
+            }
+            return "Modify team: " + string.Join(", ", szChanges.ToArray());
+        }
+
+        /// <summary>
+        /// The ShouldProcess target for a team, taken from its current Caption before any change
+        /// is made to the local instance.
+        /// </summary>
+        protected string GetTeamTarget(CimInstance moTeam)
+        {
+            string szName = GetPropertyText(moTeam, "Caption");
+            return string.Format("Team '{0}'", (szName != null) ? szName : moTeam.ToString());
+        }
+
+        /// <summary>
+        /// Names an adapter by Name, then OriginalDisplayName, the same two properties that
+        /// PrimaryAdapterName and SecondaryAdapterName are matched against.
+        /// </summary>
+        protected string GetAdapterDisplayName(CimInstance moAdapter)
+        {
+            string szName = GetPropertyText(moAdapter, "Name");
+            if (szName == null)
+            {
+                szName = GetPropertyText(moAdapter, "OriginalDisplayName");
+            }
+            return (szName != null) ? szName : moAdapter.ToString();
+        }
+
+        private static string GetPropertyText(CimInstance moInstance, string szProperty)
+        {
+            CimProperty cpProperty = moInstance.CimInstanceProperties[szProperty];
+            if ((cpProperty == null) || (cpProperty.Value == null))
+            {
+                return null;
+            }
+            return cpProperty.Value.ToString();
         }
         #endregion
     }
